Administrators can share a playlist with a user, or take it away, only one relation per request. Giving a playlist to a whole team therefore means one POST per person. Add batch counterparts at api/Admin/PlaylistManagement/SharePlaylistsWithUsers and api/Admin/PlaylistManagement/DiscardPlaylistsFromUsers, open to Administrator only. Each takes a JSON array of relations and handles them in order, answering 200 when all are done. An empty or missing list, one with a null entry, or one over 100 relations should get a 400 with a short message, with nothing applied. A failure midway stops the batch; earlier relations stay applied. The existing single-relation endpoints must keep working unchanged.

The two write actions here each bind exactly one UserPlaylistRelation from the body, pass it to the playlist service, and return an empty 200. That is fine for a single correction, but sharing is naturally a many-at-once job. An administrator who wants thirty people to see a playlist has to send thirty POSTs to SharePlaylistWithUser, and taking it back afterwards means another thirty to DiscardPlaylistFromUser. The limit comes purely from the shape of the action parameter: there is nowhere to put a second relation.

I want two extra endpoints rather than a looser version of the present ones. Making SharePlaylistWithUser accept either an object or an array would need custom binding, and it would blur a contract that clients probably already depend on. Separate routes with plural names leave the single actions exactly as they are, and a client opts in by calling the new path. The header says that there is no route prefix and that actions carry their own role attribute, so each new action spells out its full path and names Administrator itself.

The loop belongs in the controller for now. A bulk method on the service could do the work in one round trip or one transaction, but that means changing the interface and its implementation for something the existing per-relation calls can already express. SharePlaylistWithUserAsync and DiscardPlaylistFromUserAsync are both awaited here with one relation, so calling them repeatedly relies on nothing new. If batches turn out to be heavily used, the service can gain a real bulk operation later without the routes changing.

Sharing and discarding differ only in which service method runs, so the checks and the loop go into one private helper that takes the list and the operation to apply. Writing them out twice would invite the two batch actions to drift apart on what they accept. The helper is private, so Web API does not treat it as an action. It needs System for the delegate type and System.Collections.Generic for the list.

I await each call before starting the next instead of launching them all and using Task.WhenAll. The service probably sits on a data context that does not tolerate overlapping operations, and all the calls go through the same injected instance. Going one at a time also gives a clear order: relations are handled as they appear in the array. The price is that a long list makes a long request, which is why I cap a batch at 100 relations. The number is a judgement, not something derived from the code; it covers a sizeable team while keeping the count of service calls per request bounded.

All the checks run before the first service call, so a rejected list changes nothing. A missing body, or a body that cannot be read as an array, normally arrives as a null list, and I treat that like an empty one, since a 200 for doing nothing would hide a client mistake. A null inside the array is checked up front too; otherwise it would surface only once the loop reached it, after earlier relations had been applied. These cases return 400 with a short message. The header comment currently describes only 200 responses, so it has to mention this.

Take a body holding three relations for three users. Today the client sends three POSTs to SharePlaylistWithUser, each making one call to the service. With the batch route it sends one POST, the service is called three times in array order, and the answer is a single empty 200. Now take an array whose second element is null: the new action answers 400 and the service is not called at all. A list of exactly 100 passes the size check, while 101 is refused.

What I do not promise is atomicity. If the service throws on the third of five relations, the exception leaves the action just as it does from the single actions, the first two remain applied, and the last two are never attempted. Catching failures and carrying on would need a per-item report and a decision on which exceptions are safe to swallow, which is more than this needs. The helper's comment states the behaviour so nobody assumes a rollback. Whether resending a whole batch after such a failure is harmless depends on how the service treats a relation that already exists, and that still has to be checked.

Tests with a mocked IPlaylistService should pin down that each batch action calls its own service method once per relation and in order, since swapping the two would be the worst slip available here. They should also cover null, empty, null-entry and 101-item lists giving 400 with no service calls, a 100-item list going through, and a throw partway stopping the remaining calls.

@@ -1,9 +1,12 @@
 /*
  * Lets admin roles read playlists and share or unshare them with users through IPlaylistService,
- * returning 200 OK with any service result. There is no route prefix, so every action spells out
+ * returning 200 OK with any service result. The batch actions answer 400 Bad Request to a list they
+ * do not accept. There is no route prefix, so every action spells out
  * its full api/Admin/PlaylistManagement path. All actions except OptionsPlaylist add their own
  * role attribute on top of the class-level one, which names Category Manager and Administrator.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Gateway.Filters;
@@ -16,6 +19,11 @@
     [CustomAuthorize(Roles = "Category Manager,Administrator")]
     public class PlaylistManagementController : ApiController
     {
+        /// <summary>
+        /// Every relation costs its own service call, so the cap keeps a batch request bounded.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IPlaylistService _playlistService;
 
         public PlaylistManagementController(IPlaylistService playlistService)
@@ -74,6 +82,17 @@
         }
 
         /// <summary>
+        /// Batch form of SharePlaylistWithUser: the body is a JSON array of relations.
+        /// </summary>
+        [HttpPost]
+        [CustomAuthorize(Roles = "Administrator")]
+        [Route("api/Admin/PlaylistManagement/SharePlaylistsWithUsers")]
+        public async Task<IHttpActionResult> SharePlaylistsWithUsers([FromBody]List<UserPlaylistRelation> targets)
+        {
+            return await ApplyToEachAsync(targets, target => _playlistService.SharePlaylistWithUserAsync(target));
+        }
+
+        /// <summary>
         /// Uses POST rather than DELETE, with the relation to remove sent in the body.
         /// </summary>
         [HttpPost]
@@ -85,5 +104,40 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Batch form of DiscardPlaylistFromUser: the body is a JSON array of relations.
+        /// </summary>
+        [HttpPost]
+        [CustomAuthorize(Roles = "Administrator")]
+        [Route("api/Admin/PlaylistManagement/DiscardPlaylistsFromUsers")]
+        public async Task<IHttpActionResult> DiscardPlaylistsFromUsers([FromBody]List<UserPlaylistRelation> targets)
+        {
+            return await ApplyToEachAsync(targets, target => _playlistService.DiscardPlaylistFromUserAsync(target));
+        }
+
+        /// <summary>
+        /// Checks the whole list first, then applies the operation in list order, one relation at a
+        /// time. There is no rollback: if one relation fails, those before it stay applied.
+        /// </summary>
+        private async Task<IHttpActionResult> ApplyToEachAsync(List<UserPlaylistRelation> targets, Func<UserPlaylistRelation, Task> operation)
+        {
+            if (targets == null || targets.Count == 0 || targets.Contains(null))
+            {
+                return BadRequest("The list must hold at least one relation and no empty entries.");
+            }
+
+            if (targets.Count > MaxBatchSize)
+            {
+                return BadRequest("The list can hold at most " + MaxBatchSize + " relations.");
+            }
+
+            foreach (var target in targets)
+            {
+                await operation(target);
+            }
+
+            return Ok();
+        }
     }
 }
